A grid style can name bands in several places: the surface style, the hill shading, a rule's single band, and the red, green and blue channels. There is no way to ask a scale range which bands it depends on, so anyone who wants to check a style against a raster has to walk the whole tree and handle every unset part. Let a scale range report the bands its styles name, each once, in order of first mention, skipping unset or empty names. Band names inside rule filter text need not be found. Existing properties and their values stay as they are.

The grid model holds band names as plain strings at different depths. A scale range has a surface style with a band, and a colour style whose hill shading has another. Each colour rule has a colour, which carries either one band or a red, green and blue set, and each channel of that set has its own band. Each of these is a simple property over Get and Set, and nothing joins them into one answer to the question of which bands a style needs.

That question matters because a style is only useful on a raster that has the bands it names. A caller who wants to check this, or to fetch only the needed bands, must know the whole shape of the tree and remember every branch. The easy one to miss is the channel set, since its band names sit two levels below the single band of the same colour. The model knows its own shape, so the walk belongs here.

I put the public question on GridScaleRange, as GetBandNames. The scale range is the smallest object that owns both the surface style and the colour style, and it is the unit in which styles apply between two scales. The style editor already works with one scale range at a time, giving it a fresh GridColorStylization when needed, so this level fits how the model is used. A caller interested in several ranges can ask each in turn.

The walk itself is split so that each class adds only what it holds: the range handles its surface style and hands on to the colour style, the colour style handles hill shading and hands on to each rule's colour, the colour handles its single band and hands on to its channels. The alternative is one long method on the range that reaches down through every level. That would be shorter in declarations, but it would put knowledge of the channels in the class furthest from them, and a new band-carrying member would be easier to forget. The helpers are internal, so the public surface grows by one method only.

It is a method and not a property on purpose. The properties in these classes are the stored members, read and written through Get and Set, and the XML reading in the base class probably finds them by name or by reflection; that would have to be checked. A computed list among them could be mistaken for part of the layer definition. A method also tells the caller that the list is built on each call and is not a live view of the style.

Unset parts need care. The surface style, colour style, hill shading, rule colour and channel set are all reference-typed and are probably null until someone assigns them, so each is tested before it is entered. The rule collection is different: it has no setter, and the theming code clears it straight after constructing a GridColorStylization, so it can be taken as present. I iterate it without a test. A channel set with only some channels filled is also legal, so each of the three is tested on its own.

One small static helper decides whether a name goes into the list. It drops null and empty names, because they identify no band, and names already there, because a band used twice is still one dependency. The comparison is the ordinary string one, so names that differ only in case count as two. I prefer that to folding case, since nothing here says that band names ignore it. A list with a Contains test is enough for the handful of bands a style names, and it keeps the order of first mention, which a hash set does not promise.

A colour is meant to be one of three forms, but its properties are independent, so both Band and Bands may be filled. I do not choose a winner, because these lines do not state an order of precedence. Both are reported, which for a check against a raster is the safe direction. The rule filter is also a string and may well mention a band, but finding it would mean parsing an expression language, so the summary on the method says that filters are not searched.

Take a range whose surface style and hill shading both name "Elevation", with a first rule coloured by band "1" and a second rule mixing red "3", green "2" and blue "1". Today a caller gets these only by reading six separate properties and removing the repeats. With the new method the answer is "Elevation", "1", "3", "2". A range with a new GridColorStylization, no surface style and no rules gives an empty list, not null and not an exception.

A test should pin down that first example with its order, since it covers every branch and both repeats. A second should use a range with nothing set, and a third a channel set with only the green channel filled and a hill shading whose band is empty, expecting just the green band. It is also worth asserting that changing the returned list leaves the style and the next answer alone, which holds because every call builds a new list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 
@@ -58,6 +59,32 @@
             get { return Get<double>(); }
             set { Set(value); }
         }
+
+        /// <summary>
+        /// The bands that the styles of this scale range name, each once, in order of first
+        /// mention. The filters of the colour rules are not searched.
+        /// </summary>
+        public IList<string> GetBandNames()
+        {
+            List<string> names = new List<string>();
+            if (SurfaceStyle != null)
+            {
+                AddBandName(names, SurfaceStyle.Band);
+            }
+            if (ColorStyle != null)
+            {
+                ColorStyle.AddBandNames(names);
+            }
+            return names;
+        }
+
+        internal static void AddBandName(ICollection<string> names, string band)
+        {
+            if (!string.IsNullOrEmpty(band) && !names.Contains(band))
+            {
+                names.Add(band);
+            }
+        }
     }
 
     /// <summary>The band a grid's surface (elevation) is read from, and the colour where it has none.</summary>
@@ -132,6 +159,21 @@
         public GridColorRuleCollection ColorRules
         {
             get { return Get<GridColorRuleCollection>(); }
+        }
+
+        internal void AddBandNames(ICollection<string> names)
+        {
+            if (HillShade != null)
+            {
+                GridScaleRange.AddBandName(names, HillShade.Band);
+            }
+            foreach (GridColorRule rule in ColorRules)
+            {
+                if (rule.Color != null)
+                {
+                    rule.Color.AddBandNames(names);
+                }
+            }
         }
     }
 
@@ -238,6 +280,15 @@
             get { return Get<GridColorBands>(); }
             set { Set(value); }
         }
+
+        internal void AddBandNames(ICollection<string> names)
+        {
+            GridScaleRange.AddBandName(names, Band);
+            if (Bands != null)
+            {
+                Bands.AddBandNames(names);
+            }
+        }
     }
 
     public class GridColorBands : LayerDefinitionObject
@@ -268,6 +319,17 @@
         {
             get { return Get<ChannelBand>(); }
             set { Set(value); }
+        }
+
+        internal void AddBandNames(ICollection<string> names)
+        {
+            foreach (ChannelBand channel in new[] { RedBand, GreenBand, BlueBand })
+            {
+                if (channel != null)
+                {
+                    GridScaleRange.AddBandName(names, channel.Band);
+                }
+            }
         }
     }
 
